A number that matches no service kind can be cast to EnumTipoServicoFeedback without any error. A code such as 75, which lies in the unused range between the two blocks, or 124, which lies past the last entry, becomes a value with no name, and any failure shows up later and far from its cause. We want a checked way to turn a numeric code into a service kind. It should reject unknown codes with a message that gives the code and explains why it is not valid. Existing entries, their numbers and plain casts must keep working as they do now.

EnumTipoServicoFeedback gives every service kind a fixed number, and those numbers are probably what travels between the programs that share this type. The enum itself offers no help when a number is wrong. C# lets any int be cast to an enum type, whether or not an entry has that number. The comments already warn that two names can share a number without an error, but they say nothing about this second silent case.

Two concrete codes show the problem. With the present code, (EnumTipoServicoFeedback)75 succeeds, and calling ToString on the result gives "75" instead of an entry name. The code 124 behaves the same way, although SparEyesRecebimentoCloud = 123 is the last entry. Neither cast throws, so the wrong value moves on until some switch or lookup fails to match it. By then the error, if there is one, probably no longer mentions where the number came from.

The numbering makes a precise message possible. The first block ends at 59 with GuardianProcessamentoControleLiberacaoAutomatica, and the second starts at 100 with SparEyes. An invalid code is therefore below 0, between 60 and 99, or above 123, provided that neither block has a hole. Each of these cases points to a different mistake, so the message should tell the reader which one applies.

I want the conversion to live next to the enum, in a small static class called ConversorTipoServicoFeedback with one public method, DeCodigo. An enum cannot hold methods, so a companion type is the closest place. Keeping it in the same file means that whoever adds an entry sees the check as well. The name has to be checked against the rest of the program, because another type with that name in the same namespace would clash.

For the validity test I choose Enum.IsDefined over comparisons with the block limits. Comparisons would be shorter, but they would make the limits part of the rule. If someone added an entry at 60 and forgot to move the limit, a comparison would refuse a perfectly valid code. With Enum.IsDefined the new entry is accepted as soon as it exists, and the limits serve only to word the message. A forgotten limit then costs an inaccurate explanation, not a rejected code.

The exception is ArgumentOutOfRangeException, built with the parameter name, the actual value and my message. InvalidEnumArgumentException is the other obvious candidate, but its usual constructor composes a fixed text, which could not explain the unused range. ArgumentOutOfRangeException also keeps the rejected number in ActualValue, so a handler can read it without parsing the message. I write the message in Portuguese, because the summary of the enum is in Portuguese.

With the new method, DeCodigo(75) throws, and the message says that code 75 matches no Feedback service, that the range from 60 to 99 is not used, and that this range lies between GuardianProcessamentoControleLiberacaoAutomatica (59) and SparEyes (100). DeCodigo(124) throws with a message that names SparEyesRecebimentoCloud (123) as the last code. DeCodigo(100) returns SparEyes, exactly as the cast does. A negative code such as -1 is told that the codes start at GuardianAcoesTicket (0).

The names and numbers in these messages come from constants that refer to the enum entries, so no number is typed a second time. The limits of the unused range are calculated as one more than the end of the first block and one less than the start of the second. What cannot follow automatically is a new entry at the end of a block. The comments about 59 and 123 are where a maintainer looks when adding one, so they should say which constant has to point to the new entry.

Zero needs an honest remark. GuardianAcoesTicket holds 0, so a field that was never filled in looks like that entry, and the existing comment already says so. DeCodigo has to accept 0, because it is a real service kind, and therefore it cannot detect a missing code. Refusing 0 would break legitimate values, and renumbering the entry would change codes that other programs or saved data may rely on. I only state this limit in the comment.

I leave existing code paths alone. No entry changes its name or number, and a direct cast keeps its present behaviour, so current callers compile and get the same values. The check applies only where a caller asks for it. Which places read numbers from messages or storage, and should move to DeCodigo, still has to be checked separately. The summary of the enum and the file's opening comment should both point to the method, because a cast gives no hint that a checked alternative exists.

A test should go through Enum.GetValues and confirm that DeCodigo returns the same entry for every defined number. It should then cover the edges: -1, 60, 99 and 124 must throw, while 0, 59, 100 and 123 must be accepted. For the rejected codes, the test should check ActualValue and the part of the message that identifies the case, such as "60 a 99" for code 75. The complete text should not be compared, because the platform appends the parameter name and the actual value in its own wording.

One more test is worth having for the constants. It can compare the highest defined number with the one reported for a code above the list, and the highest number below 100 with the one reported for a code in the unused range. Such a test fails when somebody extends a block and forgets the constant, which is a mistake this design still allows. It would also be useful to assert that each block has no holes, since the wording of the message depends on that.

@@ -3,12 +3,18 @@
  * 59 and Spar entries from 100 through 123, leaving 60 through 99 unused between them. Every value
  * is written out, so an entry's numeric code does not depend on where it sits in the list. C#
  * accepts two names with the same number without any error, so a new member must take a number not
- * already used in its block.
+ * already used in its block. A cast is just as silent: any int becomes a value of this type, even
+ * when no entry has that number. Codes that come from outside should therefore go through
+ * ConversorTipoServicoFeedback.DeCodigo, at the end of this file. Its error messages assume that
+ * neither block has a hole in it.
  */
+using System;
+
 namespace cloud.zalvivik.comuns.Enums
 {
     /// <summary>
-    /// Tipos de serviços do Feedback
+    /// Tipos de serviços do Feedback. Um cast não valida o número; para códigos externos, use
+    /// <see cref="ConversorTipoServicoFeedback.DeCodigo"/>.
     /// </summary>
     public enum EnumTipoServicoFeedback
     {
@@ -17,7 +23,8 @@
         GuardianAcoesTicket = 0,
         /// <summary>
         /// GuardianAcoesTicket holds 0, so an unset field of this type reads as that entry, not as
-        /// a "none" value.
+        /// a "none" value. DeCodigo accepts 0 for the same reason, so it cannot detect a code that
+        /// was never filled in.
         /// </summary>
         GuardianAcoesGuardianFacil = 1,
         GuardianImportacaoLotesPRIRALIX = 2,
@@ -83,7 +90,8 @@
         GuardianProcessamentoCadastroFatorDeCorrecao = 58,
         /// <summary>
         /// This is the last Guardian entry. The next Guardian addition would take 60, which is
-        /// still below the Spar block.
+        /// still below the Spar block. FimPrimeiroBloco in ConversorTipoServicoFeedback must then
+        /// point to the new entry, or the error message reports the wrong unused range.
         /// </summary>
         GuardianProcessamentoControleLiberacaoAutomatica = 59,
         // SPAR
@@ -91,7 +99,8 @@
         SparEyes = 100,
         /// <summary>
         /// Spar entries go up one by one from SparEyes = 100, and SparEyesRecebimentoCloud at 123
-        /// closes the block.
+        /// closes the block. When an entry is added after it, FimSegundoBloco in
+        /// ConversorTipoServicoFeedback must point to that entry.
         /// </summary>
         SparJustificativa = 101,
         SparMulta = 102,
@@ -117,4 +126,54 @@
         SparKeepAlive = 122,
         SparEyesRecebimentoCloud = 123
     }
+
+    /// <summary>
+    /// Converte códigos numéricos em <see cref="EnumTipoServicoFeedback"/>, recusando os que não
+    /// correspondem a nenhum serviço.
+    /// </summary>
+    public static class ConversorTipoServicoFeedback
+    {
+        // These limits only word the error message. Enum.IsDefined decides whether a code is valid.
+        private const EnumTipoServicoFeedback InicioPrimeiroBloco = EnumTipoServicoFeedback.GuardianAcoesTicket;
+        private const EnumTipoServicoFeedback FimPrimeiroBloco = EnumTipoServicoFeedback.GuardianProcessamentoControleLiberacaoAutomatica;
+        private const EnumTipoServicoFeedback InicioSegundoBloco = EnumTipoServicoFeedback.SparEyes;
+        private const EnumTipoServicoFeedback FimSegundoBloco = EnumTipoServicoFeedback.SparEyesRecebimentoCloud;
+
+        /// <summary>
+        /// Retorna o tipo de serviço que tem o código informado.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Nenhum serviço tem esse código. A mensagem explica o motivo.
+        /// </exception>
+        public static EnumTipoServicoFeedback DeCodigo(int codigo)
+        {
+            EnumTipoServicoFeedback tipo = (EnumTipoServicoFeedback)codigo;
+
+            if (!Enum.IsDefined(typeof(EnumTipoServicoFeedback), tipo))
+            {
+                throw new ArgumentOutOfRangeException(nameof(codigo), codigo, DescreverCodigoInvalido(codigo));
+            }
+
+            return tipo;
+        }
+
+        private static string DescreverCodigoInvalido(int codigo)
+        {
+            string inicio = $"O código {codigo} não corresponde a nenhum serviço do Feedback: ";
+
+            if (codigo < (int)InicioPrimeiroBloco)
+            {
+                return inicio + $"os códigos começam em {InicioPrimeiroBloco} ({(int)InicioPrimeiroBloco}).";
+            }
+
+            if (codigo < (int)InicioSegundoBloco)
+            {
+                return inicio
+                    + $"a faixa de {(int)FimPrimeiroBloco + 1} a {(int)InicioSegundoBloco - 1} não é usada e fica entre "
+                    + $"{FimPrimeiroBloco} ({(int)FimPrimeiroBloco}) e {InicioSegundoBloco} ({(int)InicioSegundoBloco}).";
+            }
+
+            return inicio + $"o último código é {FimSegundoBloco} ({(int)FimSegundoBloco}).";
+        }
+    }
 }
